The measurement table in the graph wizard lets people find and select a row, but there is no way to take the values out of it. Anyone who wants a reading in a spreadsheet or a message has to type it over by hand, which is slow and invites mistakes.

Pressing Ctrl+C in the table should put the selected rows on the clipboard as tab-separated text, with the column captions as the first line and only the columns that are on screen. Copying inside a cell being edited, searching and selection reporting must keep working as they do.

The table is good at leading someone to a row. A search by timestamp, batch name or batch number scrolls to the row and selects it, and a change of selection is raised through SelectionChanged. That is where it ends. Where the grid is set up, the handler hooked next to its size and tab settings is AfterSelectChange, and it only tells the surrounding wizard what is selected. Nothing there reacts to the keyboard, so a selected row cannot be carried anywhere else.

The need follows from what the control is for. Someone looks up a moment or a batch because they want its numbers, and quite often they want them in a report or a spreadsheet. Ctrl+C is the gesture every Windows user tries first, so I make that work and add no button. A button or menu entry would also need a translated caption, which means touching the shared resources for something the key already covers.

The format is tab-separated text with line breaks between rows. Spreadsheets split that into cells on paste, and it stays legible in a plain text field. I put the column captions on the first line, because a row of bare numbers means little once it has left the table. That line is written for a single row as well, so the result has the same shape however many rows are selected.

For the values I have two sources. I could ask the data manager for each cell again and format it myself, or I could read what the grid holds. The first repeats formatting rules and would have to guess at any display format set on a column, such as one for timestamps. Reading the Text of the grid cell gives the string the user is looking at, and that is the promise a copy should keep.

Pictures are the exception. A cell whose value is a Bitmap has no useful text, and a type name in a spreadsheet would be noise. Such a cell probably carries its meaning in the tooltip, so GetCellText returns ToolTipText for it. I read cell.Value before that on purpose: the cells are loaded on demand, and the request for the value is what should fill in the tooltip, even for a selected row that has been scrolled out of view. That link to the cell-loading handler is worth checking by hand once.

Columns need two decisions. Hidden ones are left out, since a copy that brings up fields nobody saw would be surprising. The rest are sorted by Header.VisiblePosition and not taken in collection order, so the text matches the table from left to right even if the positions differ from the order in which the columns were defined. GetVisibleColumns does both, and it sits with the other helpers that ask the grid about its layout.

Rows are sorted by Index before they are written. The selection collection may hold them in the order in which they were picked, and measurements are far easier to read in table order. With rows 7, 3 and 5 selected, the output lists 3, 5 and 7 under the captions. With a single row, which is what a search leaves behind, the sort has nothing to do.

Separators inside a field would break the layout. A caption may well run over two lines, for instance a name with its unit beneath it, and an unescaped line break there would split the first line in two and shift everything after it. ToField turns line breaks and tabs into spaces, and treats a missing string as empty so the field keeps its place. Quoting in the CSV manner is the other option, but it looks wrong when the text is pasted into a message.

Take a table with the captions "Time" and "Flow", the second followed by a line break and "m3/h", and one selected row that shows 08:15 and 1.50. Today Ctrl+C on that row reaches no handler of this control and no row text is produced. Afterwards the clipboard holds two lines: Time, a tab, Flow m3/h; then 08:15, a tab, 1.50. Both lines end with a line break, and pasted into a spreadsheet they fill a block of two by two.

The key handler has to know when to stay out of the way. If the active cell is in edit mode, Ctrl+C belongs to the text selected in that cell, so the handler returns before marking the key as handled. The same goes for an empty selection: it returns and leaves the clipboard alone, because replacing somebody's earlier copy with a lone caption line would be worse than doing nothing. Comparing KeyData with exactly Control and C keeps combinations with Shift or Alt free.

Focus deserves a word too. The grid has TabStop set to false, so it normally gets the keyboard through a mouse click. After a search the focus is probably still in the search box, and there Ctrl+C should copy from the box. Moving the focus to the grid after a search would save that click, but it would interrupt anyone typing a second search, so I leave it as it is.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException while another one holds it open. Letting that escape from a key handler would turn a passing hiccup into an error dialog or worse. I catch just that exception and play the system beep, so the user hears that the copy failed and can press the keys again. A message box would be heavier than the event deserves, and staying silent would let someone paste old content unawares.

Nothing changes for the code around the control. The wizard page creates the table, activates it, passes search clicks to it and asks it to scroll to a time, and none of those members is touched. Every new method is private, and copying only reads the selection, so it gives no cause for SelectionChanged to be raised. The description at the top of the file gains a sentence on the shortcut, since it lists what the control does.

A test should pin down the text more than the key press. It should select rows out of order and expect them in table order, hide a column and expect it to be missing from captions and values alike, and use a caption with a line break and expect a single first line. A picture cell should yield its tooltip. Two more cases guard the clipboard: with no row selected, and with a cell in edit mode, the handler must leave Handled false and whatever was copied before untouched.

@@ -5,10 +5,12 @@
  * row count, and until then the cell and selection handlers return early. Searches by timestamp,
  * batch name or batch number resolve to a row index, scroll the grid to it and select the row.
  * Selection changes are turned into timestamps or periods, depending on the wizard state's report
- * type, and raised through SelectionChanged.
+ * type, and raised through SelectionChanged. Ctrl+C copies the selected rows, headed by the column
+ * captions, to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces;
 using Jalvirio.Fdm.Common.Interfaces.Enums;
@@ -91,6 +93,60 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns one line with the column captions, then one line per selected row, with tabs
+        /// between the fields. Rows are written in table order, not in the order of selection.
+        /// </summary>
+        private string BuildSelectedRowsText()
+        {
+            List<UltraGridColumn> columns = GetVisibleColumns();
+
+            var rows =
+                new List<UltraGridRow>(m_measurmentGrid.Selected.Rows.Count);
+            foreach (UltraGridRow selectedRow in m_measurmentGrid.Selected.Rows)
+            {
+                rows.Add(selectedRow);
+            }
+            rows.Sort((left, right) => left.Index.CompareTo(right.Index));
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Join(
+                "\t",
+                columns.ConvertAll(column => ToField(column.Header.Caption)).ToArray()));
+
+            foreach (UltraGridRow row in rows)
+            {
+                CellsCollection cells = row.Cells;
+                text.AppendLine(string.Join(
+                    "\t",
+                    columns.ConvertAll(column => ToField(GetCellText(cells[column]))).ToArray()));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text shown in the cell, or the tooltip if the cell shows a picture.
+        /// </summary>
+        private static string GetCellText(UltraGridCell cell)
+        {
+            // Reading the value first requests the cell, which also sets its tooltip.
+            bool isPicture = cell.Value is System.Drawing.Bitmap;
+            return isPicture ? cell.ToolTipText : cell.Text;
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks, which would otherwise split the field when pasted.
+        /// </summary>
+        private static string ToField(string value)
+        {
+            return (value ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
 
         private void SearchRecordInternal(
             int index,
@@ -140,6 +196,24 @@
         #region Private UI Helper Methods
 
         /// <summary>
+        /// Returns the columns that are not hidden, from left to right as displayed.
+        /// </summary>
+        private List<UltraGridColumn> GetVisibleColumns()
+        {
+            var columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in m_measurmentGrid.Rows.Band.Columns)
+            {
+                if (!column.Hidden)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((left, right) =>
+                left.Header.VisiblePosition.CompareTo(right.Header.VisiblePosition));
+            return columns;
+        }
+
+        /// <summary>
         /// Finds the scrollbar by searching the grid layout's UI element tree; a null result means
         /// the rows fit and the grid can't scroll.
         /// </summary>
@@ -219,6 +293,34 @@
             SelectionChanged(
                 this,
                 new MeasurementSelectionChangedEventArgs(timestamps, periods));
+        }
+
+        private void OnMeasurementGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            // a cell in edit mode copies its own selected text
+            UltraGridCell activeCell = m_measurmentGrid.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode)
+                return;
+
+            // keep the clipboard content if there is nothing to copy
+            if (m_measurmentGrid.Selected.Rows.Count == 0)
+                return;
+
+            e.Handled = true;
+
+            string text = BuildSelectedRowsText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         public void OnSearchClick(object sender, SearchRecordEventArgs args)
@@ -441,6 +543,7 @@
             this.m_measurmentGrid.TabIndex = 3;
             this.m_measurmentGrid.TabStop = false;
             this.m_measurmentGrid.AfterSelectChange += new AfterSelectChangeEventHandler(this.OnMeasurementGridAfterSelectChange);
+            this.m_measurmentGrid.KeyDown += new KeyEventHandler(this.OnMeasurementGridKeyDown);
             // 
             // m_ultraDataSource
             //
